When a tap text key is missing, GetTapTextData fails with the dictionary's bare KeyNotFoundException. On the runtime the game uses, that message usually does not name the key, the selected language or the table that was searched. A key added to only one of the two language tables, or a key with a typo, can only be tracked down through the debugger. A null key is reported against the dictionary's internal parameter.

Failures should say which key was asked for, under which language, and in which table it is missing. They should also say when the other language's table has the key, and point to a stored key that differs only in letter case or surrounding spaces. The exception types must stay as they are.

GetTapTextData builds a fresh TapTextSettingBase, copies textID into its id, and compares Initializer.language with "Japanese" to choose a table. It then indexes that table five times with the same key, once for each stored field. The first indexer read is where everything can go wrong. A null textID makes the Dictionary throw ArgumentNullException with the parameter name "key". An unknown key makes it throw KeyNotFoundException with the dictionary's generic text. On the runtime this game uses, that text probably does not include the key. It never includes the language or which of the two tables was indexed.

That gap matters more here than in an ordinary lookup because of how the class is built. The two tables are maintained by hand and must carry the same keys. The constructor comment already warns that a new key has to go into both, because GetTapTextData indexes whichever table the language selects. The likeliest real mistake is therefore a key that was added to tapTextSetting and forgotten in tapTextSetting_Overseas, or the reverse. That bug only shows up for players of one language, and the exception gives no clue which table is short. The GameManager passes ids it builds from its own event names. It also compares the returned id against literal chain-end keys such as "OnClickChesyaCatContinuation8". A typo or a case slip in one of those names is the other likely failure, and the bare exception does not show which string was asked for.

I want the exception types to stay exactly as they are: ArgumentNullException for a null key and KeyNotFoundException for an unknown one. Anything that catches them today keeps working. Only the messages and the null case's parameter name change, and the task asks for both. The successful path must return exactly what it returns now, field for field, so the GameManager still gets the same text, iconImage, se, continuation and id for every key it uses.

For the null case I check textID at the very top of GetTapTextData, before the result object is created. I throw ArgumentNullException with paramName "textID" and a message saying that a tap text key such as "QuestClear" is needed. The parameter then matches the method's own signature instead of the dictionary's internal "key". This needs System, so the file gains a using System directive. That directive is safe next to UnityEngine here because the file uses neither Object nor Random, the two names the namespaces share.

For the missing key I stop indexing the table five times. I look the entry up once through a private instance helper, FindTapTextEntry, and copy the five fields from the entry it returns. The helper uses TryGetValue. When the key is absent, it builds a message of the form: Tap text key "X" was not found in tapTextSetting (language: "Japanese"). If language is null, that part reads "language: not set", which makes the fallback to tapTextSetting_Overseas plain. It then checks the other table with ContainsKey. If the key is there, the message adds that the key exists in the other table and has to be added to the searched table as well. That is the exact repair for the one-table mistake. Finally, it trims textID and scans the searched table's keys for one that matches ignoring case. If it finds one, it adds a "Did you mean" sentence and notes that keys are compared exactly, including case and spaces. It then throws KeyNotFoundException with that message.

I keep the helper an instance method, not a static one, because the class summary says no member here is static and callers need an instance. It takes the language and a flag for the Japanese table as arguments rather than reading Initializer.language again. That way the table it searches and the language it reports cannot disagree. For the same reason, GetTapTextData reads Initializer.language once into a local and compares that local with "Japanese". The comparison is the same exact ordinal == as before, so a null language still goes to the overseas table, and so does a lowercase "japanese".

An alternative the code suggests is to keep the five indexer reads and wrap them in try/catch to rethrow with a better message. I reject it. It keeps five hash lookups per call where one does the job. The catch would sit around field copies that cannot otherwise fail, and I would still need to know which table was in play. Looking the entry up once also settles the half-filled concern in the existing comment: the entry is found before any stored field is copied, so a failure throws before the result is filled.

Another option is to check in the constructor that both tables have the same key set and fail at construction time. That would move the error away from the lookup and change when the component can be created, and a MonoBehaviour constructor is a poor place to throw. The task is about the failure the lookup reports, so the cross-table hint belongs in the lookup.

Here are two concrete cases. With language "Japanese" and textID "OnClickChesyacat", a case slip for the Cheshire cat key, the present code throws KeyNotFoundException from tapTextSetting with the generic dictionary message. The new code throws KeyNotFoundException with: Tap text key "OnClickChesyacat" was not found in tapTextSetting (language: "Japanese"). Did you mean "OnClickChesyaCat"? Keys are compared exactly, including case and spaces. With language null and textID "Foo", both versions throw KeyNotFoundException. The new message is: Tap text key "Foo" was not found in tapTextSetting_Overseas (language: not set). It adds nothing about the other table, because tapTextSetting has no "Foo" either.

A successful lookup shows the path is unchanged. Language "Japanese" with "UseItemClockContinuation1" still yields roomNumber 2, iconImage "Clock", an empty se, continuation true, the Japanese text and id "UseItemClockContinuation1". The only difference is that the values come from one fetched entry rather than five indexer reads.

There are a few edge cases. An empty string key is not null, so it passes the guard. Trim gives an empty string that matches no key, so the message reports the miss without a suggestion. A key with a trailing space, such as "QuestClear ", gets the suggestion "QuestClear". The key scan only runs on the failure path, so normal lookups cost one TryGetValue instead of five indexer reads. If someone replaced a table field with null, TryGetValue would throw NullReferenceException, just as the indexer does today. I leave that alone, because both tables are always assigned in the constructor.

Several comments need mending because they describe the old mechanics. The GetTapTextData summary says an unknown key throws "on the first lookup". It should now describe the single lookup, the null check on textID and what the messages contain. The Japanese branch comment about the first read throwing should speak of the entry lookup. The overseas branch comment should say the message names the missing table. The constructor comment and the tapTextSetting_Overseas field comment about keys present in only one table should mention what the exception now reports.

A test should pin down the following. A null textID raises ArgumentNullException whose ParamName is "textID". An unknown key still raises KeyNotFoundException, and its message contains the key, the language text and the searched table name. A key present only in the other table produces the "exists in" hint, tested by removing one key from a table in the test. A case-variant key produces the "Did you mean" suggestion with the exact stored key. For a known key, all six fields of the result match the table entry, with id equal to the requested key, under both "Japanese" and another language.

@@ -8,6 +8,7 @@
  * so one key works in either language. Each entry holds a room number, a text, an icon name, a
  * sound name and a flag that says whether another entry follows.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,9 +23,10 @@
     /// <summary>
     /// Table used for any language other than "Japanese", including a null language. Its keys must
     /// match those of tapTextSetting, because GetTapTextData indexes whichever table the language
-    /// selects with the same key. A key that exists in only one table throws for players using the
-    /// other language. Entries here never set id, so it stays null in the table and is filled in
-    /// only on the copy that GetTapTextData returns.
+    /// selects with the same key. A key that exists in only one table throws KeyNotFoundException
+    /// for players using the other language; the message names the key and the table it is missing
+    /// from and says that the other table has it. Entries here never set id, so it stays null in
+    /// the table and is filled in only on the copy that GetTapTextData returns.
     /// </summary>
     public Dictionary<string, TapTextSettingBase> tapTextSetting_Overseas;
     /// <summary>
@@ -154,9 +156,10 @@
         };
 
         // Has the same keys, order, rooms, icons, sounds and flags as the overseas table above;
-        // only text differs. A new key has to go into both tables, because GetTapTextData indexes
+        // only text differs. A new key has to go into both tables, because GetTapTextData looks up
         // whichever table the language selects, and a missing key throws KeyNotFoundException
-        // there. For example, GetItemClockContinuation2 has room 6, icon WhiteCatKomari, an empty
+        // there, with a message naming the key, the language and the table that lacks it. For
+        // example, GetItemClockContinuation2 has room 6, icon WhiteCatKomari, an empty
         // se and continuation true in both tables. GetItemClockContinuation3 then closes that
         // chain with se item_get and continuation false.
         this.tapTextSetting = new Dictionary<string, TapTextSettingBase>
@@ -257,15 +260,25 @@
     }
 
     /// <summary>
-    /// Returns a fresh copy of one entry. It chooses the table by language, reads each of the five
-    /// stored fields by key, copies them, and sets id to the requested key. Because the result is a
-    /// new object, a caller can change its fields without touching the table. A null textID throws
-    /// ArgumentNullException, and an unknown key throws KeyNotFoundException on the first lookup,
-    /// so the key must exist in the table the current language selects. The method returns only the
-    /// one requested entry; acting on continuation is left to the caller.
+    /// Returns a fresh copy of one entry. It chooses the table by language, finds the entry for the
+    /// key once, copies its five stored fields, and sets id to the requested key. Because the result
+    /// is a new object, a caller can change its fields without touching the table. A null textID
+    /// throws ArgumentNullException for the textID parameter before any table is read. An unknown
+    /// key throws KeyNotFoundException whose message names the key, the language and the table that
+    /// was searched, says when the other language's table has the key, and suggests a stored key
+    /// that differs only in case or surrounding spaces. The key must exist in the table the current
+    /// language selects. The method returns only the one requested entry; acting on continuation is
+    /// left to the caller.
     /// </summary>
     public TapTextSettingBase GetTapTextData(string textID)
     {
+        // Checked here so the exception names textID; the tables would otherwise report the
+        // dictionary's own "key" parameter.
+        if (textID == null)
+        {
+            throw new ArgumentNullException("textID", "GetTapTextData needs a tap text key such as \"QuestClear\", but textID was null.");
+        }
+
         // Starts from default values: null strings, 0 and false. Each branch below overwrites all
         // five stored fields, so none of these defaults remains in the returned object.
         TapTextSettingBase result = new TapTextSettingBase();
@@ -273,47 +286,94 @@
         // assignment is what gives the copy its key.
         result.id = textID;
 
+        // Read once so the table choice and any error message report the same language.
+        string language = Initializer.language;
+
         // Exact string comparison. Using == on strings does not throw when language is null; it
         // returns false and sends the lookup to the overseas table. Example: language "Japanese"
         // with key "UseItemClockContinuation1" gives roomNumber 2, iconImage "Clock", an empty se,
         // continuation true and the Japanese text. Any other language gives the same values with
         // the overseas text.
-        if (Initializer.language == "Japanese")
-        {
-            // All five reads index the same table with the same key, so every field is copied from
-            // one entry. A missing key throws at this first read, and the half-filled result is
-            // never returned.
-            result.roomNumber = this.tapTextSetting[textID].roomNumber;
+        if (language == "Japanese")
+        {
+            // The entry is found once before any field is copied, so a missing key throws before
+            // the result is filled, and the half-filled result is never returned.
+            TapTextSettingBase entry = this.FindTapTextEntry(textID, language, true);
+            result.roomNumber = entry.roomNumber;
             // The text string is shared with the table entry rather than duplicated, but strings
             // are immutable, so changing the copy's text field does not alter the table.
-            result.text = this.tapTextSetting[textID].text;
-            result.iconImage = this.tapTextSetting[textID].iconImage;
+            result.text = entry.text;
+            result.iconImage = entry.iconImage;
             // Copied as stored, for example "item_get" for GetItemHandle or "special" for
             // UseItemJugInRedWater.
-            result.se = this.tapTextSetting[textID].se;
+            result.se = entry.se;
             // Copied as stored; the last entry of a chain, such as OnClickCrystalContinuation4,
             // gives false here.
-            result.continuation = this.tapTextSetting[textID].continuation;
+            result.continuation = entry.continuation;
         }
         else
         {
-            // Same five reads against the overseas table; this branch also runs when no language
+            // Same single lookup against the overseas table; this branch also runs when no language
             // has been set. A key that exists only in the Japanese table throws
-            // KeyNotFoundException here.
-            result.roomNumber = this.tapTextSetting_Overseas[textID].roomNumber;
+            // KeyNotFoundException here, and the message says that tapTextSetting has it.
+            TapTextSettingBase entry = this.FindTapTextEntry(textID, language, false);
+            result.roomNumber = entry.roomNumber;
             // Overseas text for the same key; for QuestClear this comes back together with se
             // "answer" and roomNumber 0.
-            result.text = this.tapTextSetting_Overseas[textID].text;
-            result.iconImage = this.tapTextSetting_Overseas[textID].iconImage;
-            result.se = this.tapTextSetting_Overseas[textID].se;
+            result.text = entry.text;
+            result.iconImage = entry.iconImage;
+            result.se = entry.se;
             // As in the Japanese branch, the final entry of a chain gives false, for example
             // GetItemCard2Continuation1 after GetItemCard2.
-            result.continuation = this.tapTextSetting_Overseas[textID].continuation;
+            result.continuation = entry.continuation;
         }
 
         // The result is not cached, so each call creates a new object even for the same key; two
         // calls with one key return equal but separate objects.
         return result;
+    }
+
+    /// <summary>
+    /// Returns the stored entry for textID from the Japanese table when useJapanese is true, or
+    /// from the overseas table otherwise. A missing key throws KeyNotFoundException whose message
+    /// names the key, the language and the searched table, says when the other table has the key,
+    /// and suggests a stored key that matches after trimming spaces and ignoring case. textID must
+    /// not be null; GetTapTextData checks that before calling here.
+    /// </summary>
+    private TapTextSettingBase FindTapTextEntry(string textID, string language, bool useJapanese)
+    {
+        Dictionary<string, TapTextSettingBase> table = useJapanese ? this.tapTextSetting : this.tapTextSetting_Overseas;
+        Dictionary<string, TapTextSettingBase> otherTable = useJapanese ? this.tapTextSetting_Overseas : this.tapTextSetting;
+        string tableName = useJapanese ? "tapTextSetting" : "tapTextSetting_Overseas";
+        string otherTableName = useJapanese ? "tapTextSetting_Overseas" : "tapTextSetting";
+
+        TapTextSettingBase entry;
+        if (table.TryGetValue(textID, out entry))
+        {
+            return entry;
+        }
+
+        string message = "Tap text key \"" + textID + "\" was not found in " + tableName
+            + " (language: " + (language == null ? "not set" : "\"" + language + "\"") + ").";
+
+        // The usual cause is a key added to only one of the two tables.
+        if (otherTable.ContainsKey(textID))
+        {
+            message += " The key exists in " + otherTableName + ", so it has to be added to " + tableName + " as well.";
+        }
+
+        // Keys are compared exactly, so point out a stored key that differs only in case or spaces.
+        string trimmedID = textID.Trim();
+        foreach (string key in table.Keys)
+        {
+            if (string.Equals(key, trimmedID, StringComparison.OrdinalIgnoreCase))
+            {
+                message += " Did you mean \"" + key + "\"? Keys are compared exactly, including case and spaces.";
+                break;
+            }
+        }
+
+        throw new KeyNotFoundException(message);
     }
 }
 
